Copying a directory tree into a destination that already holds some of the same files fails. Existing destination folders are accepted, but the first file that is already there stops the whole copy with an error. That makes refreshing or merging a tree impossible. Callers should be able to ask for existing files to be replaced. Today's behaviour, failing on an existing file, should stay the default.

CopyDirectory already expects to write into a destination that may exist. It only creates destPath when System.IO.Directory.Exists reports it missing, and it recurses into every subdirectory the same way. Files are treated differently. Each match of fileSearchPattern goes through the two-argument System.IO.File.Copy, which never overwrites, so any file already present at the target throws IOException. Running the same copy twice, or copying a newer tree over an older one, gets through the directory checks and then fails on the first shared file. Files copied before that point stay behind, so the destination is left half updated.

I want to add an overload that takes a bool overwrite and passes it to the three-argument File.Copy. The existing three-parameter CopyDirectory stays as it is and forwards with false. Callers of that signature therefore get exactly what they get today, including the IOException. The recursive call inside the new overload has to pass overwrite down as well. Otherwise only the top level would replace files and the subdirectories would still throw. I considered deleting the destination tree before copying. That would also remove files the filter never touches, which is a much stronger and surprising effect. Checking File.Exists and skipping the file would give a third "keep existing" behaviour that nobody asks for here. Mapping the flag straight onto File.Copy keeps the change small and its meaning obvious.

Some edge cases keep their current behaviour. A missing source still throws the ApplicationException before anything happens. Directories are still created only when absent. With overwrite set, a read-only or locked target file still makes File.Copy throw, because the flag does not change attributes, and I leave that as it is. A destination entry that is a directory with the same name as a source file still fails in File.Copy whatever the flag says. The comment above the subdirectory loop says what is carried to each level, so it should mention the overwrite choice too. I also give both overloads summaries, so the difference is clear where they are declared.

Example: source C:\s holds a.txt and sub\b.txt, and destination C:\d already holds a.txt from an earlier run. Today CopyDirectory(@"C:\s", @"C:\d", "*.txt") throws IOException on C:\d\a.txt, and C:\d\sub is never created. The same three-argument call behaves the same way after the change. With the new overload and overwrite set to true, C:\d\a.txt is replaced by the source's copy, C:\d\sub is created and b.txt is copied into it. A second identical call with true succeeds again.

Tests should cover four cases. Copying twice with true succeeds, and the content in the destination matches the source. Copying twice with the old signature still throws IOException. A file already present only in a nested destination directory is replaced when the flag is true, which shows the flag reaches the recursive calls. Destination files that the pattern does not match are left untouched in every case.

@@ -59,7 +59,21 @@
         }
 
 
+        /// <summary>
+        /// Copies the tree without overwriting: a file that already exists under destPath makes
+        /// File.Copy throw IOException.
+        /// </summary>
         public static void CopyDirectory(string sourcePath, string destPath, string fileSearchPattern)
+        {
+            CopyDirectory(sourcePath, destPath, fileSearchPattern, false);
+        }
+
+        /// <summary>
+        /// Copies the tree through the file filter. Destination directories that already exist are
+        /// reused; with overwrite set, files of the same name in them are replaced, otherwise
+        /// File.Copy throws IOException for them.
+        /// </summary>
+        public static void CopyDirectory(string sourcePath, string destPath, string fileSearchPattern, bool overwrite)
         {
             if (!System.IO.Directory.Exists(sourcePath))
             {
@@ -75,16 +89,17 @@
             files = System.IO.Directory.GetFiles(sourcePath, fileSearchPattern, System.IO.SearchOption.TopDirectoryOnly);
             foreach (string file in files)
             {
-                System.IO.File.Copy(file, System.IO.Path.Combine(destPath, Path.GetFileName(file)));
-            }
-
-
-            // Every subdirectory is recursed into under its own name, so the pattern applies at
-            // each level and a directory with no matching files is still created.
+                System.IO.File.Copy(file, System.IO.Path.Combine(destPath, Path.GetFileName(file)), overwrite);
+            }
+
+
+            // Every subdirectory is recursed into under its own name, so the pattern and the
+            // overwrite choice apply at each level and a directory with no matching files is
+            // still created.
             files = System.IO.Directory.GetDirectories(sourcePath);
             foreach (string f in files)
             {
-                CopyDirectory(f, System.IO.Path.Combine(destPath, GetBottomDirectory(f)), fileSearchPattern);
+                CopyDirectory(f, System.IO.Path.Combine(destPath, GetBottomDirectory(f)), fileSearchPattern, overwrite);
             }
         }
 
